The installer gives up on the first failed download of the Node runtime. One dropped connection, a stall that hits the no-progress timeout, or a truncated file that fails the hash check ends the whole install with an error. The user then has to reopen the installer and start over. This is most likely on the slow or unstable connections where the download matters most.

A transient download failure should be retried automatically a few times, with a short pause between tries. The window should say a retry is happening. The install should fail only when every try has failed, reporting the last error as it does today.

Today, when the extracted package has no `runtime\node.exe`, `Install` makes exactly one download attempt. It creates a `DownloadClient` and starts `DownloadFileTaskAsync` to the node path. It polls the task once a second and calls `CancelAsync` when `Environment.TickCount - last` exceeds 180000. It then hashes the file with SHA-256 and compares the result with the expected hex string. Any exception from these steps is caught in one place. That handler deletes the file and throws an `InvalidOperationException` whose message is the fixed "No se pudo descargar un componente de PasAR…" sentence followed by the inner message. The caller gets no second chance.

This single attempt is the weak point. The stall watchdog exists precisely because downloads do hang, but when it fires, the cancelled task rethrows through `GetResult` and the install is over. A connection reset mid-transfer surfaces as a `WebException` and ends the install the same way. So does a download that completes short or corrupted and then fails the hash comparison. All of these are usually transient. For a user on a shaky connection the only recovery is to close the window and run the installer again, which also re-extracts the whole package into a fresh temp folder.

The outcome I want is a bounded retry around the download and the hash check together. A few attempts are made, with a pause that grows a little each time. The window shows a message that a retry is in progress. If every attempt fails, the user sees exactly the same failure message as today, built from the last attempt's error. Nothing about the non-download path changes. The PowerShell step, the cleanup of the work folder and test mode with a bundled `node.exe` behave as they do now.

Retrying inline inside the existing block would push an already deep nest of `try`, `using` and `while` one level deeper. I prefer to lift the download out of `Install` into small private methods. `DownloadOnce` performs one attempt with the stall watchdog, essentially the current loop unchanged. `VerifyNode` hashes the file and rejects a mismatch. `IsRetryable` decides which failures deserve another try. `DownloadNode` owns the attempt loop and the cleanup between attempts. `Install` keeps its report message, the directory creation and the TLS setting. It then calls `DownloadNode` and wraps any failure in the same `InvalidOperationException` text as before. This keeps the visible contract of `Install` intact, since failures are still thrown to the caller as that exception type with that message prefix.

The retry limit and stall timeout become named constants at the top of the class, next to the download address and expected hash. Both of those values are used only by the new methods. The 180000 figure appears three times today: twice in `DownloadClient.GetWebRequest` and once in the watchdog. Giving it one name keeps the synchronous timeouts and the async watchdog from drifting apart. The comment in `DownloadClient` that reads "180000 ms is 3 minutes" has to be reworded to refer to the constant, or it would describe a literal that is no longer there.

Deciding what to retry matters. A cancellation from the watchdog arrives as an `OperationCanceledException` (a `TaskCanceledException` from the cancelled task). Network problems arrive as `WebException`. WebClient probably also wraps local file-open problems during the download in `WebException`, so those are retried as well, which costs only a pause. Reading the finished file for the hash can raise an `IOException`. For the hash mismatch I switch the thrown type to `InvalidDataException` from `System.IO`, so it can be classified without inspecting message text. Its message stays "La descarga no supera la comprobación de integridad.". Anything outside these types, such as an `UnauthorizedAccessException` while opening the file for hashing, is rethrown at once because waiting will not fix it.

Between attempts the partial or rejected file must go. `DownloadNode` deletes `node` in its catch block before deciding whether to retry, ignoring delete errors as the current handler does. So the file is removed after a non-retryable failure and after the final attempt too. The outer handler in `Install` therefore no longer needs its own `File.Delete`, and its comment changes to say the cleanup has already happened. WebClient would overwrite the file on the next attempt anyway, but deleting first means a failed final attempt never leaves a half file behind in the package tree. That tree is removed with the temp folder regardless.

The pause is `Thread.Sleep(5000*attempt)`. With three attempts that is 5 seconds after the first failure and 10 seconds after the second. No pause follows the last failure, because the method rethrows instead. `Thread.Sleep` needs `using System.Threading;`. Nothing in the class uses `Timer`, so the new import creates no ambiguity with Windows Forms. The sleep runs on the thread-pool thread that `Task.Run` gives `Install` in windowed mode, so the UI stays responsive. In test mode it runs on the main thread, which has no window to freeze.

The retry message goes through the existing `report` callback, guarded by the same null check. It reads "Preparando PasAR…" followed by "La descarga ha fallado. Reintentando (2 de 3)…" on the second attempt, and "(3 de 3)" on the third. The percentage messages from `DownloadProgressChanged` keep their current text. Each new attempt restarts them from its own progress, so the user sees the count climb again after the retry notice.

Take a concrete case: a connection drop at 40%. Today `GetResult` rethrows a `WebException`, the file is deleted, and the user gets "No se pudo descargar un componente de PasAR. Comprueba Internet y vuelve a abrir el instalador. " plus that exception's text. The close button appears. With the change, attempt 1 fails the same way, `IsRetryable` returns true because the error is a `WebException`, and `1 < 3` allows another attempt. The file is deleted, the retry notice is shown and the thread sleeps 5000 ms. If attempt 2 completes and the hash matches, `DownloadNode` returns and the install continues to the PowerShell step as if nothing happened.

A second case is a stall on every attempt. Each attempt is cancelled once more than 180000 ms pass with no progress. After the first cancellation there is a 5-second pause, and after the second a 10-second pause. The third cancellation is rethrown, and `Install` wraps it into the familiar message carrying the cancellation's own text. The worst case is therefore about three stall windows plus 15 seconds before the user sees the error. That is acceptable for an installer that already tells them not to close the window.

The watchdog keeps its current semantics inside `DownloadOnce`. `last` is reset when the client is created and on every progress event. The loop waits in one-second slices, and the subtraction on `TickCount` remains correct across wraparound, as the existing comment explains. Because every attempt gets a fresh `DownloadClient` and a fresh `last`, a slow first attempt does not shorten the stall window of the next one.

Test mode is unaffected whenever the package ships `node.exe`, since the whole block is skipped. The known test drives the built executable under mono with `--test-root` and expects exit code 1 on failure. That still holds, because `Install` still throws and `Main` still writes `installer-error.txt` and returns 1. Useful tests would pin down the classification in `IsRetryable`: a `WebException`, a `TaskCanceledException`, an `IOException` and an `InvalidDataException` are retried, and an `UnauthorizedAccessException` is not. They would also pin down that the final error message keeps the fixed prefix followed by the last attempt's message.

I am leaving the download address, the expected hash and the TLS 1.2 setting exactly as they are. Only their location changes for the address and hash, which move into constants. The user-facing texts of the first notice, the percentage updates and the final failure also stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Installs PasAR on Windows by unpacking a zip embedded in the executable into a fresh temporary
- * folder. If the package lacks a bundled node.exe, it downloads one and checks its SHA-256 hash.
+ * folder. If the package lacks a bundled node.exe, it downloads one and checks its SHA-256 hash,
+ * trying the download again after a short pause when it fails, stalls or is rejected.
  * It then runs the package's install.ps1 through Windows PowerShell. Main either runs Install
  * directly in a test mode or shows a small window while Install runs on a background thread and
  * reports status text back to it. The temporary folder is removed afterwards, whether or not the
@@ -14,11 +15,21 @@
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 public static class PasarInstaller
 {
+    // node.exe is fetched from this address when the package does not ship it, and the file
+    // must match this SHA-256 hash.
+    private const string NodeUrl = "https://nodejs.org/dist/v24.19.0/win-x64/node.exe";
+    private const string NodeHash = "3602f2bb1a10f2cbab4c36886218a33c1ab3db87290e73b033c46c77147d0237";
+    // 180000 ms is 3 minutes without progress before a download attempt is given up.
+    private const int StallTimeout = 180000;
+    // The download is tried this many times before the install fails.
+    private const int DownloadAttempts = 3;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -72,18 +83,94 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest request = base.GetWebRequest(address);
-            // 180000 ms is 3 minutes. Timeout covers getting the response, and ReadWriteTimeout
+            // StallTimeout is 3 minutes. Timeout covers getting the response, and ReadWriteTimeout
             // covers each stream read, which only HttpWebRequest exposes; both only for
             // synchronous requests.
-            request.Timeout = 180000;
+            request.Timeout = StallTimeout;
             HttpWebRequest http = request as HttpWebRequest;
-            if (http != null) http.ReadWriteTimeout = 180000;
+            if (http != null) http.ReadWriteTimeout = StallTimeout;
             return request;
         }
     }
 
     // Trailing backslashes are doubled, so they do not escape the closing quote.
     private static string Quote(string value) { return "\"" + value + new string('\\', value.Length-value.TrimEnd('\\').Length) + "\""; }
+
+    /// <summary>
+    /// Downloads node.exe to the given path and checks its hash, trying up to DownloadAttempts
+    /// times. A failed, stalled or rejected file is deleted and, if the failure may be transient,
+    /// tried again after a pause. The last failure is thrown to the caller.
+    /// </summary>
+    private static void DownloadNode(string node, Action<string> report)
+    {
+        for (int attempt=1; ; attempt++)
+        {
+            try
+            {
+                DownloadOnce(node, report);
+                VerifyNode(node);
+                return;
+            }
+            catch (Exception error)
+            {
+                // This removes a partial or rejected file. Any delete error is ignored so the
+                // download error is the one reported.
+                try { File.Delete(node); } catch {}
+                if (attempt >= DownloadAttempts || !IsRetryable(error)) throw;
+                if (report != null) report("Preparando PasAR…\nLa descarga ha fallado. Reintentando (" + (attempt+1) + " de " + DownloadAttempts + ")…");
+                // The pause grows with each attempt: 5 s after the first failure, 10 s after
+                // the second. No pause follows the last one.
+                Thread.Sleep(5000*attempt);
+            }
+        }
+    }
+
+    // Network errors, stalls, disk errors and a hash mismatch may all pass on a later attempt;
+    // anything else fails at once.
+    private static bool IsRetryable(Exception error)
+    {
+        return error is WebException || error is OperationCanceledException
+            || error is IOException || error is InvalidDataException;
+    }
+
+    // One download attempt. Timeout and ReadWriteTimeout do not apply to asynchronous requests,
+    // so the download is cancelled here once StallTimeout ms pass without progress.
+    private static void DownloadOnce(string node, Action<string> report)
+    {
+        using (var client = new DownloadClient())
+        {
+            int last=Environment.TickCount;
+            client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
+            {
+                last=Environment.TickCount;
+                if (report != null) report("Preparando PasAR… " + e.ProgressPercentage + "%\nNo cierres esta ventana.");
+            };
+            Task download=client.DownloadFileTaskAsync(new Uri(NodeUrl), node);
+            // WaitAny returns -1 after each one-second wait while the download is still
+            // running. Int subtraction on TickCount stays correct across its wraparound. For
+            // example, if the last progress was at tick 1000 and the current tick is 182001,
+            // the download is cancelled; the task then ends as cancelled and the loop exits.
+            while (Task.WaitAny(new Task[]{download}, 1000) < 0)
+                if (Environment.TickCount-last > StallTimeout) client.CancelAsync();
+            // GetResult rethrows the task's own exception rather than wrapping it in an
+            // AggregateException.
+            download.GetAwaiter().GetResult();
+        }
+    }
+
+    // A mismatch throws InvalidDataException so that it is retried like a broken download.
+    private static void VerifyNode(string node)
+    {
+        using (var sha=SHA256.Create())
+        using (var file=File.OpenRead(node))
+        {
+            // The hash is formatted as lowercase hex without dashes so it can be compared
+            // directly with the expected string.
+            string hash=BitConverter.ToString(sha.ComputeHash(file)).Replace("-","").ToLowerInvariant();
+            if (hash!=NodeHash)
+                throw new InvalidDataException("La descarga no supera la comprobación de integridad.");
+        }
+    }
 
     /// <summary>
     /// testRoot is null for a normal install, and report may be null. Any failure is thrown to the
@@ -117,45 +204,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(node));
                 // This sets TLS 1.2 for the whole process before the HTTPS download.
                 ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
-                try
-                {
-                    using (var client = new DownloadClient())
-                    {
-                        // Timeout and ReadWriteTimeout do not apply to asynchronous requests, so the
-                        // download is cancelled here once 180000 ms pass without progress.
-                        int last=Environment.TickCount;
-                        client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
-                        {
-                            last=Environment.TickCount;
-                            if (report != null) report("Preparando PasAR… " + e.ProgressPercentage + "%\nNo cierres esta ventana.");
-                        };
-                        Task download=client.DownloadFileTaskAsync(new Uri("https://nodejs.org/dist/v24.19.0/win-x64/node.exe"), node);
-                        // WaitAny returns -1 after each one-second wait while the download is
-                        // still running. Int subtraction on TickCount stays correct across its
-                        // wraparound. For example, if the last progress was at tick 1000 and the
-                        // current tick is 182001, the download is cancelled; the task then ends as
-                        // cancelled and the loop exits.
-                        while (Task.WaitAny(new Task[]{download}, 1000) < 0)
-                            if (Environment.TickCount-last > 180000) client.CancelAsync();
-                        // GetResult rethrows the task's own exception rather than wrapping it in
-                        // an AggregateException.
-                        download.GetAwaiter().GetResult();
-                    }
-                    using (var sha=SHA256.Create())
-                    using (var file=File.OpenRead(node))
-                    {
-                        // The hash is formatted as lowercase hex without dashes so it can be
-                        // compared directly with the expected string.
-                        string hash=BitConverter.ToString(sha.ComputeHash(file)).Replace("-","").ToLowerInvariant();
-                        if (hash!="3602f2bb1a10f2cbab4c36886218a33c1ab3db87290e73b033c46c77147d0237")
-                            throw new InvalidOperationException("La descarga no supera la comprobación de integridad.");
-                    }
-                }
+                try { DownloadNode(node, report); }
                 catch (Exception error)
                 {
-                    // This removes a partial or rejected file. Any delete error is ignored so the
-                    // download error is the one reported.
-                    try { File.Delete(node); } catch {}
+                    // DownloadNode has already removed any partial or rejected file, and only the
+                    // last attempt's error is reported.
                     throw new InvalidOperationException("No se pudo descargar un componente de PasAR. Comprueba Internet y vuelve a abrir el instalador. "+error.Message);
                 }
             }
